GetQuantityColor always totals an item's sub-item quantities over every order, so a screen working on one order cannot get figures without that order's own rows. Let callers optionally leave one order out of the totals. Calls that name no order must keep today's results.

GetQuantityColor takes the item, the color switch and an optional command, and the only value it binds is @theItemId. Nothing between the joins and the GROUP BY narrows the rows by order, so every order holding that item feeds the same totals. Someone revising an order probably wants to know what the other orders take, and today its own quantities are mixed in. The caller cannot reliably take them out afterwards, because the keys carry sub-item, color, type and Reserved value but no order.

I want the exclusion inside the query, ahead of the grouping, where each row still belongs to a known order. Adding the order to the grouping and the key instead would change the key format that callers look up. The new argument goes last, after cmd1, so a call that passes a command as its third positional argument still compiles and means the same. It defaults to an empty string, and a blank or null value produces no condition at all.

Take sub-item 12 with no color, sold 3 in order 40 and 2 in order 41, both under a Reserved status of 1. Today the key "12||Sell1" totals 5 whatever the caller is working on. With OrderId "40" the same key totals 2, and with OrderId left out it stays at 5. If order 41 did not exist, excluding 40 would leave no row to group, so the key would be absent rather than 0. Callers that use the option have to treat a missing key as nothing, and the summary should say so.

The order number is bound as a parameter like the item id, and it can be bound even when its condition is absent, since a parameter without a placeholder goes unused. A test should pin down the blank case, the reduced total, the missing key, and the exclusion with color grouping on, because the condition then has to follow the extra join.

@@ -287,10 +287,17 @@
         /// "subitem|color|" followed directly by the type and the Reserved value with no separator.
         /// Example: sub-item 12, no color, a sell under a Reserved status of 1 gives "12||Sell1".
         /// ColorStr only switches the color grouping on; its value is never bound or used as a
-        /// filter.
-        /// </summary>
-        public static Dictionary<string,double> GetQuantityColor(string theItemId,string ColorStr,MySql.Data.MySqlClient.MySqlCommand cmd1 = null)
-        {
+        /// filter. A non-blank OrderId leaves that order's rows out of every total, so a
+        /// combination found only in that order has no key at all. A blank OrderId covers all
+        /// orders.
+        /// </summary>
+        public static Dictionary<string,double> GetQuantityColor(string theItemId,string ColorStr,MySql.Data.MySqlClient.MySqlCommand cmd1 = null
+            ,string OrderId = "")
+        {
+            // The order is excluded before grouping, because the keys do not tell which order a
+            // quantity came from.
+            var wherestr = string.IsNullOrWhiteSpace(OrderId) ? "" :
+            "WHERE prof.theOrderId != @OrderId ";
 
             
             Dictionary<string,double> Dic = new Dictionary<string, double>();
@@ -311,10 +318,14 @@
 
             {joinstr} 
 
+            {wherestr}
+
             GROUP BY prof.subitemid{(string.IsNullOrWhiteSpace(ColorStr) ? "" : ",color")},os.Reserved,typ;
             ";
             cmd1.Parameters.Clear();
             cmd1.Parameters.AddWithValue("@theItemId", theItemId);
+            // Bound even when wherestr is empty; a parameter with no placeholder is not used.
+            cmd1.Parameters.AddWithValue("@OrderId", OrderId);
             try
             {
                 Rdr = cmd1.ExecuteReader();
